The car selection screen only works with exactly three cars. Next always wraps after the third slot, the camera move is written out separately for slots 0, 1 and 2, and the unlock rules ("Level10" for the second car, "Level16" for the third) and their locked messages are fixed in the code. Adding a fourth car or changing which progress unlocks a car means rewriting this logic. The number of cars should follow the slot markers set on the component, and each slot's unlock key and locked message should be settable in the Inspector. The current three-car setup must keep behaving exactly as it does today.

Right now the component is tied to three slots in three separate ways. Update moves the camera with an if/else chain that names pos[0], pos[1] and pos[2] one by one. The button logic is a second chain that tests currentIndex against 0, 1 and 2, paired with PlayerPrefs.GetInt("Level10") or GetInt("Level16"), and sets BuyText to one of two fixed strings. Next wraps with `currentIndex >= 3` no matter how many markers pos holds. Even if a designer drags a fourth marker into pos, Next goes from 2 to 3 and resets to 0, so the fourth slot can never be reached and Update has no branch for it anyway.

What I want is for the slot count to come from pos.Length, and for each slot's requirement and locked text to be data on the component. Two public string arrays cover that. unlockKeys holds the PlayerPrefs key for each slot, where a missing or empty entry means the slot is always free. lockedMessages holds the text shown while that slot is locked. Their initialisers reproduce today's setup exactly: no key for slot 0, "Level10" and "Level16" for slots 1 and 2, and "Complete Mountain First" and "Complete Desert First" as the messages. Slot 0 gets null in both arrays, not a literal. When Unity serialises a null string it writes it back as an empty one, so the free check uses string.IsNullOrEmpty and the message lookup falls back to string.Empty. Existing scenes that never saved these fields pick up the initialiser values, so they keep the current rules without any Inspector work.

I thought about a single array of small serialisable structs holding key and message together. That would be tidier in the Inspector, but it adds a type for two strings, and parallel arrays follow how pos is already configured. I also thought about deriving the keys from level numbers. But "Level10" and "Level16" are keys written elsewhere in saved progress, and they are not a formula this component should know. Storing them as plain strings keeps the saved format untouched.

The camera move becomes a single MoveTowards toward pos[currentIndex], guarded by `currentIndex >= 0 && currentIndex < pos.Length`. Today an index outside 0..2 matches no branch and the camera simply stays put. The guard keeps that quiet behaviour if pos were ever shorter than the current index, rather than throwing every frame. The comment about 20 units per second moves with the call and stays true.

The button logic needs care, because the current chain has quirks I want to keep. For slot 0 it shows the select button and clears the text, but it never touches unlockButton. For a locked slot 1 or 2 it hides select and shows the message, and again it leaves unlockButton alone. For an unlocked slot 1 or 2 it hides unlockButton, shows select and clears the text. So the general rule has three cases. A slot with no requirement shows select, clears the text and leaves unlockButton as it is. A slot whose key is not yet 1 hides select and shows its message. A slot whose key is 1 hides unlockButton, shows select and clears the text. The comparison stays `== 1`, so a stored value of 2 still counts as locked, exactly like the present `!= 1` test.

The final check currently hides unlockButton when both "Level10" and "Level16" equal 1. In general terms that means every slot in pos is unlocked. A helper that loops over pos.Length and asks whether each slot is unlocked reproduces it. Slot 0 has no requirement, so it always counts as unlocked, and with three slots the result is exactly Level10 == 1 && Level16 == 1. The comment above that block currently says "both flags", so I reword it to "every requirement".

I keep the helpers small and private, placed before Next. HasRequirement checks bounds and emptiness in unlockKeys. IsUnlocked is "no requirement, or the key holds 1". LockedMessage does a bounds-checked read of lockedMessages with a string.Empty fallback. AllUnlocked is the loop. If unlockKeys is shorter than pos, the extra slots are simply free, which seems the least surprising reading. If lockedMessages is shorter, a locked slot shows empty text rather than throwing.

Next wraps at pos.Length instead of 3. Previous already clamps at 0 without touching the count, and its comment still holds, so it needs nothing. Select stores currentIndex as "CarNo" as before. With more slots that value can now be 3 or higher, which the mode selection scene presumably has to understand before a fourth car is actually added. That part is left to whoever adds the car. Nothing changes for the three-car scenes.

Here is one example under both versions. Say "Level10" is 1, "Level16" is 0, and the player presses Next twice so currentIndex is 2. Under the present lines the camera moves toward pos[2], the Level16 != 1 branch hides select, BuyText reads "Complete Desert First", and the final check fails, so unlockButton stays as it was. Under the new lines slot 2 has requirement "Level16", IsUnlocked is false, select is hidden, LockedMessage(2) gives "Complete Desert First", and AllUnlocked stops at slot 2 and returns false. The result is identical.

A second example shows the new reach. pos has four markers, unlockKeys is { null, "Level10", "Level16", "Level22" }, and the player presses Next three times from 0. Today the indices go 1, 2, 0 and the fourth marker is unreachable. With the new lines they go 1, 2, 3. The camera heads for pos[3], and if "Level22" is unset, select is hidden and the text is whatever lockedMessages[3] holds, or empty if that entry is missing. A fourth press wraps to 0.

The header comment currently says "three car slots" and only describes the camera and buttons. I rewrite it to say the slot count follows pos and to describe the two arrays, so the description matches the code.

Callers that build the component by hand set cam, BuyText, pos with three markers, selectButton and unlockButton, and never touch the new arrays. They get the initialiser defaults. Their checks therefore see the same things as today: the camera advancing 20 units per second, "Complete Desert First" on a locked third slot, select hidden there, and unlockButton hidden once both flags are set. Next also now reads pos.Length, but every existing use assigns pos before tapping Next, so that is safe.

Tests should pin down the default three-slot behaviour that already exists. On top of that they should cover a four-marker setup where Next reaches index 3 and then wraps to 0. They should cover a slot whose key is 1 hiding unlockButton, a slot with no message entry showing empty text while locked, and unlockButton being hidden on every slot once every keyed slot holds 1.

@@ -1,8 +1,10 @@
 /*
- * Lets the player step through three car slots, moving the camera to each slot's marker and
- * allowing selection only once saved progress unlocks the slot. Next and Previous change
- * currentIndex, which Update reads every frame to move the camera and refresh the buttons; Select
- * stores it as "CarNo" before loading mode selection.
+ * Lets the player step through the car slots, one per marker in pos, moving the camera to each
+ * slot's marker and allowing selection only once saved progress unlocks the slot. A slot's
+ * requirement is the PlayerPrefs key at the same position in unlockKeys (none means always
+ * free), and the text shown while it is locked is the matching entry in lockedMessages. Next and
+ * Previous change currentIndex, which Update reads every frame to move the camera and refresh the
+ * buttons; Select stores it as "CarNo" before loading mode selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public GameObject[] pos;
 	public GameObject selectButton;
 	public GameObject unlockButton;
+
+	// One entry per slot in pos. A slot whose key is missing or empty is always selectable;
+	// otherwise it unlocks once PlayerPrefs holds 1 under that key.
+	public string[] unlockKeys = { null, "Level10", "Level16" };
+
+	// Text shown in BuyText while the slot at the same position is still locked.
+	public string[] lockedMessages = { null, "Complete Mountain First", "Complete Desert First" };
 
 	private int a;
 
@@ -35,57 +44,36 @@
 
 	void Update () {
 	
-		if (currentIndex == 0) {
+		if (currentIndex >= 0 && currentIndex < pos.Length) {
 			
 			// MoveTowards moves at most 20 units per second, about 0.33 units a frame at 60 frames
 			// per second, and stops exactly on the marker.
-			cam.position = Vector3.MoveTowards (cam.transform.position, pos [0].transform.position, 20 * Time.deltaTime);
-		
-		} else if (currentIndex == 1) {
-
-			cam.position = Vector3.MoveTowards (cam.transform.position, pos [1].transform.position, 20 * Time.deltaTime);
-
-		} else if (currentIndex == 2) {
-		
-			cam.position = Vector3.MoveTowards (cam.transform.position, pos [2].transform.position, 20 * Time.deltaTime);
+			cam.position = Vector3.MoveTowards (cam.transform.position, pos [currentIndex].transform.position, 20 * Time.deltaTime);
 		
 		}
 
-		// Slot 0 is always selectable; slot 1 needs "Level10" set to 1 and slot 2 needs "Level16",
-		// and until then the select button is hidden and the text says what to finish.
-		if (currentIndex == 0)
+		// A free slot is always selectable and leaves the unlock button alone. A slot with a key
+		// hides the select button and shows its locked text until the key holds 1, and from then
+		// on hides the unlock button and allows selection.
+		if (!HasRequirement (currentIndex)) {
 
-			
-		{
 			selectButton.SetActive (true);
 			BuyText.text = string.Empty;
 
-		}
-
-		else if (currentIndex == 1 && PlayerPrefs.GetInt ("Level10") != 1) {
+		} else if (!IsUnlocked (currentIndex)) {
 		
 			selectButton.SetActive (false);
-			BuyText.text = "Complete Mountain First";
+			BuyText.text = LockedMessage (currentIndex);
 		
-		} else if (currentIndex == 2 && PlayerPrefs.GetInt ("Level16") != 1) {
-		
-			selectButton.SetActive (false);
-			BuyText.text = "Complete Desert First";
-		}
-		else if (currentIndex == 1 && PlayerPrefs.GetInt ("Level10") == 1) {
-			
-			unlockButton.SetActive (false);
-			selectButton.SetActive (true);
-			BuyText.text = string.Empty;
-		} else if (currentIndex == 2 && PlayerPrefs.GetInt ("Level16") == 1) {
+		} else {
 			
 			unlockButton.SetActive (false);
 			selectButton.SetActive (true);
 			BuyText.text = string.Empty;
 		}
 
-		// With both flags set the unlock button is hidden on every slot.
-		if ((PlayerPrefs.GetInt ("Level10") == 1) && (PlayerPrefs.GetInt ("Level16") == 1)) {
+		// With every requirement met the unlock button is hidden on every slot.
+		if (AllUnlocked ()) {
 		
 			unlockButton.SetActive (false);
 
@@ -95,12 +83,50 @@
 
 	}
 
+	// Whether the slot at index needs saved progress before it can be selected.
+	bool HasRequirement (int index) {
+
+		return unlockKeys != null && index >= 0 && index < unlockKeys.Length && !string.IsNullOrEmpty (unlockKeys [index]);
+
+	}
+
+	// A slot is unlocked when it has no requirement or its key holds 1.
+	bool IsUnlocked (int index) {
+
+		return !HasRequirement (index) || PlayerPrefs.GetInt (unlockKeys [index]) == 1;
+
+	}
+
+	// The locked text for the slot at index, or string.Empty when none is given.
+	string LockedMessage (int index) {
+
+		if (lockedMessages == null || index < 0 || index >= lockedMessages.Length || lockedMessages [index] == null)
+			return string.Empty;
+
+		return lockedMessages [index];
+
+	}
+
+	// True once every slot in pos is unlocked.
+	bool AllUnlocked () {
+
+		for (int i = 0; i < pos.Length; i++) {
+
+			if (!IsUnlocked (i))
+				return false;
+
+		}
+
+		return true;
+
+	}
+
 	public void Next(){
 
 		currentIndex += 1;
 
-		// Next wraps: 2 becomes 3, which resets to 0.
-		if (currentIndex >= 3)
+		// Next wraps: stepping past the last slot in pos resets to 0.
+		if (currentIndex >= pos.Length)
 
 			currentIndex = 0;
 
